The designer position of each property in Add360Picture_Param is a bare number typed into its own attribute, so the order exists only as seven literals scattered through the class. Adding a picture property before the shared trailing block means renumbering all five shared properties by hand, and a missed one leaves two properties claiming the same position with no complaint from the compiler. The order should be readable and changeable in one place, with later positions following automatically. Every property must keep its present name, label, category and position in the designer.

Each property here carries a designer attribute whose fifth argument is its position, and today that argument is a literal: 0 for m_strPictureName, 1 for m_bIsOriginScene, then 2 to 6 for strName, bSyncGoOn, unParamVersion, unAffectObjId and unAffectObjIds. The comment on m_strPictureName admits the cost, saying that inserting a property means shifting the ones after it. The numbers are correct as they stand, so this is a weakness in how the class can be changed and not a wrong result that someone gets now.

The cause is that one fact, the order, is stored in seven separate places. Each literal only makes sense relative to the others, yet nothing ties them together. The compiler accepts two attributes with the same position, or a gap, without a word. The shared block makes it worse, because those five properties have to stay at the end, so any property the picture class gains for itself lands in front of them and disturbs all five.

Take a concrete case: a third property of the class's own, placed after m_bIsOriginScene. Under the present lines it wants position 2, and strName, bSyncGoOn, unParamVersion, unAffectObjId and unAffectObjIds must go from 2, 3, 4, 5, 6 to 3, 4, 5, 6, 7, which is five hand-made corrections on long attribute lines. If strName is overlooked, it and the newcomer both say 2. What the designer does with a tie I would have to check, but the order is then probably left to chance.

I want the order written down once and the numbers derived from it. A private nested enum, DesignerIndex, does that: its members are listed in display order, only the first has a value written out, and the language counts up from there. In the same case, a member added after IsOriginScene becomes 2, Name becomes 3 and AffectObjIds becomes 7, with no other line touched. Each attribute then passes its own member cast to int, which is a constant expression and therefore legal as an attribute argument.

I considered a run of int constants, each defined as the previous one plus one. That removes the renumbering, but an insertion still has to repoint the neighbour that follows, and forgetting to do so produces exactly the duplicate I am trying to rule out. Leaving gaps between the literals, such as tens, would make room for newcomers, but it changes the positions handed to the designer and merely postpones the problem. The enum has neither drawback.

The header comment says every _Param class ends with the same five properties, which suggests moving them to a common base class or a common set of positions. I am staying away from that here. It would touch other classes, and reflection over inherited properties may order or treat them differently in the designer. Within this class, the two groups inside the enum already express the split: the class's own members first, then the shared ones, with a short comment on each saying where new entries belong.

The positions themselves must not move. With the enum starting at 0 and listing the members in the order the properties have now, m_strPictureName still gets 0, m_bIsOriginScene 1, strName 2, bSyncGoOn 3, unParamVersion 4, unAffectObjId 5 and unAffectObjIds 6. The names, the "Property" category, the display mode and the NoFlags argument go in exactly as before, and the public properties and their accessors are untouched. Anything that sets or reads these properties should therefore notice nothing.

The enum is private because it is bookkeeping for this class only; attributes on the class's members can still name it, since they resolve names inside the class. It is a new nested type in the plugin assembly, though, so a loader that walks all types will come across it. It carries no designer attribute, so it is probably ignored, but opening the designer once with the plugin loaded is a worthwhile check. Its member names drop the prefixes, since they label positions and nothing binds to them by text.

Three comments need to follow. The header states that the index runs from 0 to 6, the one on m_strPictureName tells the reader to shift later numbers, and the one on strName explains its literal 2 by counting the class's own fields. The second would become false and the other two would go stale at the first insertion, so they should all point to the enum instead. I also put the position at the start of a second line in each attribute, because at present it is buried far to the right on a very long line.

A test should read the attributes by reflection and take the fifth constructor argument from each of the seven properties. It should pin m_strPictureName at 0, strName at 2 and unAffectObjIds at 6, and assert that the whole set is distinct and without gaps. The distinctness check matters most for the future, because one slip remains possible: copying an attribute and forgetting to change the enum member it names. The enum cannot prevent that, but a readable name makes the mistake far easier to spot than a repeated digit.

@@ -1,8 +1,9 @@
 /*
  * A plain property bag of seven values, each a public property over a private field with no logic
  * in its accessors. Designer attributes give each one a name, the "Property" category and an index
- * from 0 to 6. The first two properties belong to this class alone; the last five are the block
- * every _Param class here ends with.
+ * taken from the DesignerIndex enum, which is the one place where the order is written down. The
+ * first two properties belong to this class alone; the last five are the block every _Param class
+ * here ends with.
  */
 using System.Collections.Generic;
 using Behaviac.Design;
@@ -17,6 +18,25 @@
     [Behaviac.Design.ClassDescAttribute(true, false)]  
 	public class Add360Picture_Param
 	{
+        /// <summary>
+        /// Order of the properties in the designer, first to last. Only the first member has its value
+        /// written out, so a member inserted after it renumbers all that follow. Each member belongs to
+        /// exactly one attribute below.
+        /// </summary>
+        private enum DesignerIndex
+        {
+            // Properties that belong to this class alone; new ones go at the end of this group.
+            PictureName = 0,
+            IsOriginScene,
+
+            // The shared trailing block; nothing goes after it.
+            Name,
+            SyncGoOn,
+            ParamVersion,
+            AffectObjId,
+            AffectObjIds
+        }
+
         private string _m_strPictureName;
         private bool _m_bIsOriginScene;
         private string _strName;
@@ -32,17 +52,19 @@
         private List<uint> _unAffectObjIds = new List<uint>();
 
         /// <summary>
-        /// Index 0; the indices climb by one through the class, so inserting a property means
-        /// shifting the ones after it.
+        /// First in the designer. Inserting a property means adding its member to DesignerIndex at
+        /// the wanted place; the ones after it shift by themselves.
         /// </summary>
-        [Behaviac.Design.Attributes.DesignerString("m_strPictureName", "m_strPictureName", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 0, DesignerProperty.DesignerFlags.NoFlags)]
+        [Behaviac.Design.Attributes.DesignerString("m_strPictureName", "m_strPictureName", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property,
+            (int)DesignerIndex.PictureName, DesignerProperty.DesignerFlags.NoFlags)]
 		public string m_strPictureName
         {
             get { return _m_strPictureName; }
             set { _m_strPictureName = value; }
         }
 
-        [Behaviac.Design.Attributes.DesignerBoolean("m_bIsOriginScene", "m_bIsOriginScene", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 1, DesignerProperty.DesignerFlags.NoFlags)]
+        [Behaviac.Design.Attributes.DesignerBoolean("m_bIsOriginScene", "m_bIsOriginScene", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property,
+            (int)DesignerIndex.IsOriginScene, DesignerProperty.DesignerFlags.NoFlags)]
 		public bool m_bIsOriginScene
         {
             get { return _m_bIsOriginScene; }
@@ -50,29 +72,33 @@
         }
         
         /// <summary>
-        /// Start of the shared trailing block, here at index 2 because this class has only two
-        /// fields of its own.
+        /// Start of the shared trailing block, which DesignerIndex places right after the
+        /// properties that belong to this class alone.
         /// </summary>
-        [Behaviac.Design.Attributes.DesignerString("strName", "strName", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 2, DesignerProperty.DesignerFlags.NoFlags)]
+        [Behaviac.Design.Attributes.DesignerString("strName", "strName", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property,
+            (int)DesignerIndex.Name, DesignerProperty.DesignerFlags.NoFlags)]
         public string strName
         {
             get { return _strName; }
             set { _strName = value; }
         }
 
-        [Behaviac.Design.Attributes.DesignerBoolean("bSyncGoOn", "bSyncGoOn", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 3, DesignerProperty.DesignerFlags.NoFlags)]
+        [Behaviac.Design.Attributes.DesignerBoolean("bSyncGoOn", "bSyncGoOn", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property,
+            (int)DesignerIndex.SyncGoOn, DesignerProperty.DesignerFlags.NoFlags)]
 		public bool bSyncGoOn
         {
             get { return _bSyncGoOn; }
             set { _bSyncGoOn = value; }
         }
-        [Behaviac.Design.Attributes.DesignerInteger("unParamVersion", "unParamVersion", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 4, DesignerProperty.DesignerFlags.NoFlags)]
+        [Behaviac.Design.Attributes.DesignerInteger("unParamVersion", "unParamVersion", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property,
+            (int)DesignerIndex.ParamVersion, DesignerProperty.DesignerFlags.NoFlags)]
         public uint unParamVersion
         {
             get { return _unParamVersion; }
             set { _unParamVersion = value; }
         }
-        [Behaviac.Design.Attributes.DesignerInteger("unAffectObjId", "unAffectObjId", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 5, DesignerProperty.DesignerFlags.NoFlags)]
+        [Behaviac.Design.Attributes.DesignerInteger("unAffectObjId", "unAffectObjId", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property,
+            (int)DesignerIndex.AffectObjId, DesignerProperty.DesignerFlags.NoFlags)]
         public uint unAffectObjId
         {
             get { return _unAffectObjId; }
@@ -83,7 +109,8 @@
         /// The setter keeps the list reference it is given, so later changes to that list through
         /// any other reference show up here too.
         /// </summary>
-        [DesignerStruct("unAffectObjIds", "unAffectObjIds", "Property", DesignerProperty.DisplayMode.Property, 6, DesignerProperty.DesignerFlags.NoFlags)]
+        [DesignerStruct("unAffectObjIds", "unAffectObjIds", "Property", DesignerProperty.DisplayMode.Property,
+            (int)DesignerIndex.AffectObjIds, DesignerProperty.DesignerFlags.NoFlags)]
         public List<uint> unAffectObjIds
         {
             get { return _unAffectObjIds; }
